When a view is active, each parent row on the grid collects its children in SubRows, but their order there is arbitrary and need not match the order in which the rows appear in the grid. This affects both task and resource hierarchies. Children should be listed under their parent in the same order as the rows themselves, so anything walking SubRows gets a predictable sequence.

In both the task branch and the resource branch, the linking step first walks List and puts the first row for each UniqueID into the hWBS Hashtable. It then walks hWBS.Values, looks up the parent through ParentItem, sets r.Parent and calls trt.SubRows.Add(r). Lookup by UniqueID is what a Hashtable is good at, but its enumeration order follows buckets, not insertion. Since that enumeration drives the SubRows.Add calls, the child order under every parent is whatever the table happens to produce, even though the rows were read from List in a perfectly good order a few lines earlier.

Take a summary task with UniqueID 10 and children 11, 12 and 13 that stand in List in that order. Under the present lines SubRows of row 10 receives them in bucket order, which may well be 13, 12, 11, and can change again when the table grows because more tasks are present. With the new lines it receives 11, 12, 13. If the user has sorted the grid so that List holds 12, 13, 11, SubRows follows that as well, which sorting the keys by UniqueID would not achieve.

I keep hWBS for the parent lookup and record the same indexed rows in an ArrayList next to it, then link from that list. Walking List a second time would also give the right order, but it would have to repeat the tag check and the test for the first row of each UniqueID, because only that first row may be linked. Filling both containers inside the same condition keeps them in step: exactly the same rows are linked to the same parents as today, and only the sequence differs. A SortedList is no help either, since it orders by key rather than by position.

The resource branch also sets r.Level from trt.Level while linking, and its comment blames Hashtable order for the parent's level possibly not being final. That explanation stops being true, yet the caution still holds, because List need not place parents before children. Suppose resource 7 sits under 3, 3 sits under 1, all start at level 1, and List holds 7, 3, 1. Row 7 gets level 2 from row 3, and only afterwards does row 3 itself move to level 2. So the recomputation that the comment points to is still needed, and I reword the comment instead of relying on the order.

A test should build a view with one parent and several children whose list order differs from their UniqueID order, and check that SubRows matches the list order, once for tasks and once for resources. It should also include a repeated UniqueID to pin down that only the first such row is linked, and a child listed ahead of its parent to show that the link is still made. Whatever reads SubRows probably benefits without change, though any consumer that compensates for the old order still has to be checked.

@@ -176,40 +176,49 @@
 			if(sParentItem != "") {
 				if(ParentGrid.mView.ItemsType == ClassType.Task) {
 					Hashtable hWBS = new Hashtable();
+					// The same rows as in hWBS, in list order.
+					ArrayList aOrdered = new ArrayList();
 					foreach(TRow r in List) {
 						// Only the first row seen for each UniqueID is indexed, so only that row
 						// is linked.
 						if(r.Tag is Task && !hWBS.ContainsKey(((Task)r.Tag).UniqueID)) {
 							hWBS.Add(((Task)r.Tag).UniqueID, r);
-						}
-					}
-
-					foreach(TRow r in hWBS.Values) {
+							aOrdered.Add(r);
+						}
+					}
+
+					foreach(TRow r in aOrdered) {
 						Task t = (Task)r.Tag;
 						Task tt = (Task)t.ParentItem[sParentItem];
 						if(tt != null && hWBS.Contains(tt.UniqueID)) {
 							TRow trt = (TRow)hWBS[tt.UniqueID];
 							r.Parent = trt;
+							// Walking aOrdered and not hWBS.Values keeps the children in the
+							// order of the list; Hashtable order is arbitrary.
 							trt.SubRows.Add(r);
 						}
 					}
 				}else {
 					Hashtable hWBS = new Hashtable();
+					// The same rows as in hWBS, in list order.
+					ArrayList aOrdered = new ArrayList();
 					foreach(TRow r in List) {
 						if(r.Tag is Resource && !hWBS.ContainsKey(((Resource)r.Tag).UniqueID)) {
 							hWBS.Add(((Resource)r.Tag).UniqueID, r);
-						}
-					}
-
-					foreach(TRow r in hWBS.Values) {
+							aOrdered.Add(r);
+						}
+					}
+
+					foreach(TRow r in aOrdered) {
 						Resource t = (Resource)r.Tag;
 						Resource tt = (Resource)t.ParentItem[sParentItem];
 						if(tt != null && hWBS.Contains(tt.UniqueID)) {
 							TRow trt = (TRow)hWBS[tt.UniqueID];
 							r.Parent = trt;
+							// As for tasks, the children keep the order of the list.
 							trt.SubRows.Add(r);
-							// The parent's level may not be final yet, because Hashtable order is
-							// arbitrary; the next loop recomputes it.
+							// The parent's level may not be final yet, because a parent can come
+							// after its children in the list; the next loop recomputes the level.
 							r.Level = trt.Level + 1;
 						}
 					}
